The four shared text formats in the chart's drawing helper each spell out their own multi-line setup, although they differ only in horizontal alignment and in whether long text ends in an ellipsis. Make those differences readable at a glance and state the common setup once, so a format can be checked or added easily. Names and drawn output must stay exactly as they are.

FmtCenter, FmtFar, FmtTrim and FmtFarTrim are each built with a separate object initializer spread over four or five lines. Only two things vary between them: the horizontal alignment, and whether trimming is set to EllipsisCharacter. The reader has to compare four blocks to discover that. FmtCenter also sets LineAlignment to Near while the others leave it out, which looks like a deliberate difference. It isn't one, because Near is already the value a new StringFormat starts with.

I want each property to state its two choices on one line, the way the font properties just above already do, and to have a single private static method build the object. It takes the alignment and an optional ellipsis switch that is off by default. It has to be static because property initializers cannot call instance members. Deriving FmtFarTrim by cloning FmtFar would remove less repetition, and an initializer cannot read another instance property anyway. The properties stay get-only, so each is still created once per helper and holds its own object.

The delicate part is trimming. A parameter of type StringTrimming would need a default, and I would then be writing a value into FmtCenter and FmtFar that they never set today. With a switch, Trimming is assigned only when an ellipsis is asked for, and otherwise the platform's own default is left alone. FmtTrim sets no alignment at present, so it now passes Near explicitly, which again is what a new StringFormat already has. The redundant LineAlignment assignment goes away, and a short comment on the method records that vertical alignment and plain trimming stay at their defaults.

Two cases show the equivalence. FmtFarTrim today ends up with Alignment Far and Trimming EllipsisCharacter; calling the method with Far and the switch on sets exactly those two values. FmtCenter today ends up with Alignment Center and LineAlignment Near; calling it with Center alone sets Center, leaves LineAlignment at its initial Near, and never touches Trimming. A column drawn with FmtFar, such as the bid and ask volumes, keeps its right alignment and its default trimming.

Dispose needs no change: the four formats are still separate objects under the same names, and each is released there once. Painters that pass FmtFar, FmtCenter or FmtFarTrim to their drawing calls compile as before. A useful test would build the helper and check Alignment, LineAlignment and Trimming on all four formats, comparing Trimming on FmtCenter and FmtFar with that of a fresh StringFormat instead of a fixed value. It could also confirm that the four properties return distinct instances, since a shared one would be disposed twice and would let one format's settings leak into another.

@@ -38,25 +38,10 @@
         public Font DataFontB { get; } = new Font(NormalCommon.AppFontFamily, 11f, FontStyle.Bold, GraphicsUnit.Point);
         public Font DataSmallFont { get; } = new Font(NormalCommon.AppFontFamily, 9f, GraphicsUnit.Point);
 
-        public StringFormat FmtCenter { get; } = new StringFormat()
-        {
-            Alignment = StringAlignment.Center,
-            LineAlignment = StringAlignment.Near
-        };
-        public StringFormat FmtFar { get; } = new StringFormat()
-        {
-            Alignment = StringAlignment.Far
-        };
-        public StringFormat FmtTrim { get; } = new StringFormat()
-        {
-            Trimming = StringTrimming.EllipsisCharacter
-        };
-
-        public StringFormat FmtFarTrim { get; } = new StringFormat()
-        {
-            Alignment = StringAlignment.Far,
-            Trimming = StringTrimming.EllipsisCharacter,
-        };
+        public StringFormat FmtCenter { get; } = CreateFormat(StringAlignment.Center);
+        public StringFormat FmtFar { get; } = CreateFormat(StringAlignment.Far);
+        public StringFormat FmtTrim { get; } = CreateFormat(StringAlignment.Near, ellipsis: true);
+        public StringFormat FmtFarTrim { get; } = CreateFormat(StringAlignment.Far, ellipsis: true);
 
         public Color LineColor { get; set; } = Color.FromArgb(60, 60, 60);
         public Color TitleColor { get; set; } = Color.FromArgb(165, 165, 165);
@@ -109,5 +94,18 @@
             FmtTrim.Dispose();
             FmtFarTrim.Dispose();
         }
+
+        /// <summary>
+        /// Line alignment, and trimming without ellipsis, keep the defaults of a new StringFormat.
+        /// </summary>
+        private static StringFormat CreateFormat(StringAlignment alignment, bool ellipsis = false)
+        {
+            var format = new StringFormat() { Alignment = alignment };
+            if (ellipsis)
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            return format;
+        }
     }
 }
